A field packet's short proper name is worked out once, when the packet is constructed. If ProperName is assigned afterwards, ProperNameShort still holds the short form of the old name, so one packet can describe a field to the user under two unrelated names. ProperNameShort should follow ProperName whenever it changes. A short name that somebody assigns deliberately must still be kept, whatever ProperName becomes, and there should be a way to give it up and return to the derived one. Packets that nobody modifies after construction must report exactly what they report today.

The packet carries two public strings that are meant to describe the same thing, ProperName and ProperNameShort. The constructor stores the first as passed and fills the second from Utils.StringUtilities.GetFinalProperShortName. After that they are two independent mutable fields, and nothing ties them together. The comment in the constructor admits as much: later changes to ProperName do not refresh ProperNameShort. Anyone who renames a packet therefore has to know about the second field and recompute it by hand, and forgetting to do so fails silently.

Take a packet constructed with the proper name "Wall Temperature", whose ProperName is then set to "Inlet Pressure". Today ProperNameShort still returns whatever the helper made of "Wall Temperature", so a view showing the long form in one place and the short form in another shows two different fields. With the new behaviour, reading ProperNameShort yields what the helper makes of "Inlet Pressure". I am not assuming what the helper's abbreviations look like, only that the input has to be the current name.

The obvious route is to turn ProperName into a property whose setter refreshes the short name. I prefer to leave ProperName a plain field and make ProperNameShort the property. ProperName is the primary datum, and keeping it a field means that code assigning it, or passing it by reference, is untouched. The dependent value is the one that should do the work, at the moment it is read. It also means that there is no setter through which a rename must pass for the short name to be right.

Because the field stays plain, the getter needs a way to notice a change. I keep the proper name the short form was derived from next to the short form itself. If ProperName still equals that source, the stored short name is returned; otherwise it is derived from the current name. The constructor still calls the helper eagerly with the same argument, so a packet nobody modifies reports the same short name as before, and if the helper objects to some input, it still does so during construction rather than at a later read.

ProperNameShort is publicly writable today, and I have to respect that. Suppose someone sets it to "P" and then changes ProperName to "Inlet Pressure": today "P" survives, and it must go on surviving. So an assignment raises a flag, and while the flag is up the getter returns the assigned text without looking at ProperName. I use a flag rather than treating a non-null string as the marker, because assigning null is legal today and reads back as null; that should not quietly turn into a derived name.

An assignment that always wins needs a way out, otherwise a packet given a short name by mistake can never follow its proper name again. A small reset method clears the stored name, its source and the flag. The next read then derives from the current ProperName. Overloading the setter with a magic value would be shorter, but it would collide with the null case I have just decided to preserve.

Null needs care in the getter as well. A default packet has a null ProperName and a null source, so the comparison matches and the stored null comes back, as it does now, without the helper being called. If ProperName is set to null after construction from a real name, there is nothing to shorten, so the getter returns null instead of handing null to a helper whose treatment of it I have not checked. Today that case would return the old short name, which is exactly the staleness being removed.

The getter does not store what it derives. This is a struct, so reads often happen on copies, and a getter that writes to its own instance would be surprising and frequently pointless. The price is one helper call per read, only for packets renamed or reset. Moving from a field to a property means dependents must be rebuilt, and ProperNameShort can no longer be passed by ref or found by field reflection. The callers I know of build packets through the constructor and read FieldName, ValueAsString, Value, FieldType and Quantity, so they are probably unaffected, but a search for by-reference use, and for packets filled field by field without a constructor, is still worthwhile.

Tests should pin down the unmodified packet against the helper's own output, the rename from one name to another, and an assigned short name surviving a rename both before and after the assignment. They should also cover assigning null, a rename to null, the default packet, and the reset returning to the name derived from the current ProperName. Copying a renamed packet and reading the copy is a cheap extra check that the state travels with the struct.

@@ -11,7 +11,8 @@
         /// Valid construction constructor.
         /// </summary>
         /// <param name="fieldName">The name of the field in the root object.</param>
-        /// <param name="properName">A proper name of the field in the root object to be reported to a user.</param>
+        /// <param name="properName">A proper name of the field in the root object to be reported to a user.
+        /// The proper short name is derived from it.</param>
         /// <param name="fieldType">The field type.</param>
         /// <param name="value">The field value.</param>
         /// <param name="valueAsString">The string form of the value.</param>
@@ -22,9 +23,11 @@
         {
             FieldName = fieldName;
             ProperName = properName;
-            // The short name is derived once, from the proper name as passed; later changes to
-            // ProperName do not refresh ProperNameShort.
-            ProperNameShort = Utils.StringUtilities.GetFinalProperShortName( ProperName );
+            // The short name is derived from the proper name as passed. That name is kept beside it,
+            // so that ProperNameShort can tell when ProperName has changed since.
+            m_shortName = Utils.StringUtilities.GetFinalProperShortName( properName );
+            m_shortNameSource = properName;
+            m_shortNameAssigned = false;
             FieldType = fieldType;
             // Caution The value should be the RawValue not the Value.
             Value = value;
@@ -48,13 +51,45 @@
         /// </summary>
         public string FieldName;
         /// <summary>
-        /// The proper name of the field in the root object.
+        /// The proper name of the field in the root object. ProperNameShort follows changes made
+        /// here, unless a short name has been assigned to it.
         /// </summary>
         public string ProperName;
         /// <summary>
-        /// The proper short name of the field in the root object.
+        /// The proper short name of the field in the root object. It is derived from ProperName and
+        /// follows later changes to it. Once a short name is assigned here, that name is kept
+        /// whatever ProperName becomes, until ResetProperNameShort is called.
         /// </summary>
-        public string ProperNameShort;
+        public string ProperNameShort
+        {
+            get
+            {
+                if (m_shortNameAssigned || ProperName == m_shortNameSource)
+                {
+                    return m_shortName;
+                }
+                // Without a proper name there is nothing to shorten.
+                if (ProperName == null)
+                {
+                    return null;
+                }
+                return Utils.StringUtilities.GetFinalProperShortName( ProperName );
+            }
+            set
+            {
+                m_shortName = value;
+                m_shortNameAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Gives up an assigned short name, so that ProperNameShort is derived from ProperName again.
+        /// </summary>
+        public void ResetProperNameShort()
+        {
+            m_shortName = null;
+            m_shortNameSource = null;
+            m_shortNameAssigned = false;
+        }
         /// <summary>
         /// The General type of the field in the root object.
         /// </summary>
@@ -79,5 +114,17 @@
         /// The version of the data.
         /// </summary>
         public int Version;
+        /// <summary>
+        /// The short name as derived at construction or as assigned.
+        /// </summary>
+        private string m_shortName;
+        /// <summary>
+        /// The proper name that m_shortName was derived from.
+        /// </summary>
+        private string m_shortNameSource;
+        /// <summary>
+        /// If true, m_shortName was assigned and does not follow ProperName.
+        /// </summary>
+        private bool m_shortNameAssigned;
     }
 }
